Paging in the backup list loses the user's place. If the list has shrunk since the last load, the grid can come up blank while the total still counts backups. Deleting a backup always jumps back to the first page, which is tedious when clearing out several old ones. The list should stay on the current page, or show the last page that still exists.

Build fetches the complete list on every call, then cuts one page out of it with Skip(_pageindex * _pagesize), and only afterwards works out _pagetotal and _pagecount. The index is therefore applied to a list whose length has not been compared with it. Nothing in Build notices that the index points past the end of what has just come back, so vals can be empty even though the count label reports backups. The list comes from outside the form, so it can be shorter than last time without the user having done anything here.

The delete completion handler knows about this danger and sidesteps it by setting _pageindex to 0 before calling Build. That is safe, but it is a blunt answer: it discards the page in every case, although only the removal of the last row on the last page can push the index out of range. It also protects only this one route into Build. A reload that finds a shorter list for any other reason still gets the blank page.

I want the check in Build, because that is where the fresh length is known and every reload passes through it. The totals have to be computed before the slice, and an index beyond the last page drops to the last page. The alternative is to work out the right page inside the delete handler, but the only total available there is the one from before the delete, and the delete may not have removed anything. Letting the reload decide avoids that guess. The handler then only has to clear bar and call Build, and the comments there and on the _pageindex field have to stop promising a reset after a delete.

Take 15 backups at seven per page, with the user on index 2 looking at the single last row. If the list comes back with 14 entries, the present slice skips 14 and shows nothing, while the label says 14. With the check, _pagecount is 2, the index becomes 1 and the last seven rows appear. For a delete on index 1 of those 15, the handler today returns to index 0; afterwards index 1 is still valid for 14 entries and the user stays put. An empty list needs care: _pagecount is 0, so the last page would be -1, and the index must stop at 0. That keeps Skip at zero and leaves a sane value for the paging buttons, which probably compare against _pagecount.

A test should pin down the index after a reload: unchanged when it is still in range, lowered to the last page when the list shrinks, and 0 for an empty list. A delete that fails should also leave the user on the same page, since the list keeps its length. The form is opened elsewhere through its parameterless constructor, which this does not touch. Because all of this sits in a form, checking it by hand with eight backups is probably the practical route: deleting the only row on the second page should land on a full first page.

@@ -43,7 +43,8 @@
         private int _pagecount = 0;
 
         /// <summary>
-        /// Zero-based current page, reset to 0 whenever the source changes or a delete completes.
+        /// Zero-based current page, reset to 0 whenever the source changes. Build lowers it to the
+        /// last existing page when the reloaded list has become too short for it.
         /// </summary>
         private int _pageindex = 0;
 
@@ -142,12 +143,21 @@
             List<AIBackup> list = await GetList();
             mask.Dispose();
 
+            _pagetotal = list.Count();
+            _pagecount = (_pagetotal + _pagesize - 1) / _pagesize; // ceiling
+
+            // The list may be shorter than at the last load, after a delete for example. An index
+            // past the end falls back to the last page; an empty list has page count 0 and keeps
+            // index 0.
+            if (_pageindex > _pagecount - 1)
+            {
+                _pageindex = Math.Max(_pagecount - 1, 0);
+            }
+
             // The whole list is fetched each time and paged in memory. For example, with 15 items
             // and page size 7, page count is (15 + 6) / 7 = 3, and page index 2 skips 14 and shows
             // 1 row.
             List<AIBackup> vals = list.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
-            _pagetotal = list.Count();
-            _pagecount = (_pagetotal + _pagesize - 1) / _pagesize; // ceiling
             Fill(vals);
             lblCountTotal.Text = string.Format("共{0}条", _pagetotal);
         }
@@ -333,10 +343,9 @@
                             delegate (object o,
                                 RunWorkerCompletedEventArgs e2)
                             {
-                                // After a delete, the list is reloaded from the first page so that
-                                // a removed last item cannot leave the index past the end.
+                                // After a delete, the list is reloaded on the current page. Build
+                                // steps back if the removed item was the only one on the last page.
                                 bar = null;
-                                _pageindex = 0;
                                 Build();
                             }
                         );
